When the stored-calibration test fails, all we get is the bare failure from the wait or assertion. Everything the plug-ins wrote to the captured error stream is thrown away once the original stream is put back. We also cannot tell whether the calibration file was still there or which calibration was in use. A failure should carry that state so it can be diagnosed from the test output alone.

The test `StoredCalibrationIsAppliedAtStartAndUnreadableOneDeleted` sends `Console.Error` through a synchronized wrapper into a `StringWriter` named `log`. It then starts two `ThreadJogging` plug-ins and waits on three conditions: the stored calibration being read, the broken file being deleted with an `XmlException` logged, and the start message appearing twice. The `finally` block only restores `Console.Error`, rewrites the file and resets `Robot.State`. When any of those waits times out, the text collected in `log` is never written anywhere, so it is lost. That text is exactly what would explain the failure: a parse error, a missing start message, or a thread that never ran.

The failure also says nothing about the two other facts the waits depend on. One is whether `CalibrationFile` still exists. The other is what `Configuration.Instance.Calibration.GetCalibrationData("JOY-4A")` currently returns. Take the first wait as an example. If it times out today, the report says only that the wait failed. It does not say whether the file was present and the calibration was still the one with `Centre="2048"` that `Reset` sets, or whether something else entirely was loaded.

I want to attach that state to the failure. Writing `log` back to the original `error` stream in `finally` would not be enough, because the test runner does not reliably show console output next to a failed test. The exception message is the one thing that always shows. Constructor injection of a test output helper would also work, but it depends on which xunit namespace holds that type, and it would change the class constructor for a single test. A `catch (Exception e)` before the existing `finally` is more direct. It can rethrow a new `Exception` whose message carries the report, with the original exception kept as the inner one. `Console.Error` is still redirected at that point, and the `finally` cleanup runs afterwards exactly as it does now. A passing run behaves the same as today.

I also put the report in a small static helper next to `Sent`, so the test body stays readable. It uses only calls the file already makes: `File.Exists(CalibrationFile)`, the same `GetCalibrationData("JOY-4A")` call, and `log.ToString()`. If nothing was captured, it says so explicitly instead of ending the message with an empty section. That case matters in its own right, because it would mean the plug-ins never logged at all.

Some edge cases. `log.ToString()` is read on the inner writer while plug-in threads may still be writing through the synchronized wrapper. The existing wait conditions already read it the same way, so this adds no new risk. I do not catch anything narrower, because WaitFor's timeout exception type is defined elsewhere and is probably not one of the xunit assertion types. The assertions inside the `try` stay exactly as they are, and no check is loosened. A failure is still a failure, now with its evidence attached.

@@ -39,6 +39,18 @@
 	/// </summary>
 	static bool Sent(int[] vector) { return Settings.JogCommand.SequenceEqual(vector); }
 
+	/// <summary>
+	/// Describes what the calibration test saw, for the message of a failure: whether the file is
+	/// there, the calibration in use and everything the plug-ins wrote to the error stream.
+	/// </summary>
+	static string CalibrationReport(StringWriter log)
+	{
+		string text = log.ToString();
+		return "Calibration file present: " + File.Exists(CalibrationFile) + Environment.NewLine
+			+ "Calibration in use: " + Configuration.Instance.Calibration.GetCalibrationData("JOY-4A") + Environment.NewLine
+			+ "Error stream:" + Environment.NewLine + (text.Length == 0 ? "(nothing written)" : text);
+	}
+
 	[Fact]
 	public void DeflectedJoystickWithSwitchHeldJogsAndSwitchOffStops()
 	{
@@ -215,6 +227,12 @@
 			WaitFor(() => log.ToString().Split(new[] { "Starting jogging thread" }, StringSplitOptions.None).Length == 3);
 			Thread.Sleep(300);
 		}
+		catch (Exception e)
+		{
+			// The captured error stream is lost once Console.Error is restored below, so it goes
+			// with the failure together with the file and calibration state.
+			throw new Exception("Stored calibration test failed." + Environment.NewLine + CalibrationReport(log), e);
+		}
 		finally
 		{
 			Console.SetError(error);
